The language screen only half reflects the stored choice. When the saved "language" name matches no icon, every icon is dimmed, yet the first icon still counts as selected. Clicking it does nothing, so that language cannot be picked until another one has been chosen first. The logo is also swapped only on a click, so on a fresh start it ignores the saved choice.

The screen should treat "nothing matches" as no selection, so that any icon can be chosen. From the start it should show the logo that belongs to the selected icon.

The screen keeps its selection in a private index, `changed`. In `Start` every icon whose name differs from `PlayerPrefs.GetString ("language", "Engleski")` gets both child sprites set to half alpha, and `changed` is assigned the index of the one icon that matches. The field's own comment admits the gap: it "stays 0 when no icon name matches the saved language". In that state all icons are dimmed, but the click loop still treats index 0 as the current selection, because it only reacts when `i != changed`.

Take two icons, the first named "Engleski", and a saved language string that matches neither icon, for example one left from an older build. Today `Start` dims both icons and `changed` keeps its default 0. A click on the first icon hits `hit.transform == languageIcon[0]`, but `0 != changed` is false, so nothing happens: no preference is written, no flags are raised and no logo changes. A click on the second icon works. It brightens icon 1, dims icon 0 again and moves `changed` to 1. Only then can the first language be chosen. Under the new lines `changed` starts as a sentinel of -1. The first click on icon 0 passes the `i != changed` test, brightens it, skips dimming any old icon, saves "Engleski", sets `IconID` to 0 and shows `logo[0]`.

The second half of the problem is the logo. `logoHolder`'s sprite is assigned only inside the click branch, from `logo[t]`, where `t` is read back from the `IconID` preference just written. Nothing in `Start` puts the logo in line with the stored language. If the saved language is the second icon, `Start` correctly dims the first icon and sets `changed` to 1, but the logo keeps whatever sprite the scene gave the holder, probably the one for the default language. The new `Start` ends by showing `logo[changed]` whenever a match was found, so the same saved language now gives `logo[1]` at once.

I use an explicit "no selection" value rather than some other workaround the code suggests. One option is to drop the `i != changed` guard entirely. But then clicking the already bright icon would rewrite the preferences and raise `changedLanguagge`, `changedLanguagge1` and `changedLanguagge2` again. Those flags are cleared elsewhere, by the home button, the rematch code and the main script, and probably make the localization code reload strings. Re-raising them on a no-op click would cause needless work and is a real behaviour change. Another option is to fall back to index 0 and brighten it when nothing matches. That quietly claims a language the player never chose and writes nothing to the preferences, so the screen and the stored value would disagree. A sentinel keeps "nothing chosen yet" honest. Clicking the bright icon remains a no-op exactly as today.

The sentinel is a private constant `noSelection` of -1, in the file's camelCase style, and the field starts at that value. `Start` only overwrites it on a match, so the initializer alone covers the no-match case. When several icons share a name, the last one still wins, as before, since the assignment still sits in the same ascending loop.

While touching these places I also stop repeating the two-line `GetChild(0)`/`GetChild(1)` colour assignment in three spots. A small `SetIconAlpha(index, alpha)` sets both child sprites to white with the given alpha. `Start` calls it with 0.5f. Selection calls it with 1f for the new icon and 0.5f for the old one. Colours stay exactly what they are: full white at alpha 1 for the selected icon and alpha 0.5 for the rest. This is part of the same rework, not a side cleanup. Selection now needs a branch around the dimming of the old icon, and that reads far better against one helper than against four long lines.

The selection itself moves out of the nested loop in `Update` into `SelectIcon(index)`. It brightens the new icon, dims the previous one only if `changed` is not `noSelection`, moves `changed`, writes the three preferences in the same order and with the same keys and values as today, raises the three static flags and swaps the logo. The loop in `Update` then keeps only the hit test and the `i != changed` guard. The press-then-release matching through `tempTransform` and the back and exit branches are untouched.

Swapping the logo goes through a tiny `ShowLogo(index)` used from both `Start` and `SelectIcon`. Today the click path reads `IconID` back with `PlayerPrefs.GetInt ("IconID", 0)` immediately after `SetInt("IconID", i)`, and the existing comment already says that gives `t` equal to `i`. Using the index directly yields the same sprite without the round trip. The stored `IconID` value is still written, because other parts of the game may read it.

There are edge cases to weigh. The dimming of the old icon must not run with -1; indexing `languageIcon[-1]` would throw. That is exactly why the guard sits around it. The new `Start` logo call needs a `logo` entry at the matched index. The existing contract already demands an entry for every icon index, and the scene setup assigns `picker.logo` and `picker.logoHolder` right after adding the component, before `Start` runs, so both are in place. When nothing matches, `Start` leaves the logo alone, as it does today. On a first run with no stored preference the default "Engleski" probably matches an icon, so the logo for that icon is shown. That is most likely the sprite already in the holder, so the visible start screen should not change in that common case.

Nothing public changes. The three static flags keep their names and types and are still raised only on a real selection. The fields the scene setup assigns — `languageScreen`, `settingsScreen`, `startMenuLayout`, `pauseMenu`, `gameScreen`, `backButton`, `exitButton`, `languageIcon`, `logo` and `logoHolder` — stay as they are, so that setup code compiles and behaves the same. The stored keys "language", "LanguageChanged" and "IconID" keep their formats, so saved data from earlier runs still reads correctly.

Two comments would become false and are mended. The field summary no longer says the index stays 0; it now names the sentinel. The file header now also says that `Start` shows the logo for the saved icon and that an unmatched preference leaves no icon selected. The comment in the `Update` loop is shortened to what the loop itself still decides. The details of what a selection does move to the summary on `SelectIcon`.

A test should pin down three things. First, with a saved language matching no icon, a press and release on `languageIcon[0]` saves that icon's name, sets `IconID` to 0, raises all three flags, leaves icon 0 at alpha 1 and shows `logo[0]`, and it must not throw. Second, with a saved language matching index 1, after `Start` the holder's sprite is `logo[1]`, icon 0 sits at alpha 0.5 and icon 1 keeps its original colour. Third, clicking the already selected icon still writes nothing and leaves the flags false.

@@ -1,8 +1,10 @@
 /*
  * Runs the language screen: Start dims every language icon except the one named like the saved
- * "language" preference, and a click (press and release on the same collider) either leaves via
- * the back or exit button or selects a new icon. Selecting saves the choice, raises the static
- * changedLanguagge flags, which NewGame clears, and swaps the logo.
+ * "language" preference and shows the logo belonging to that icon, and a click (press and release
+ * on the same collider) either leaves via the back or exit button or selects a new icon.
+ * Selecting saves the choice, raises the static changedLanguagge flags, which NewGame clears, and
+ * swaps the logo. When no icon matches the saved preference, no icon counts as selected, every
+ * icon stays dimmed and any of them can be chosen.
  */
 using UnityEngine;
 
@@ -16,10 +18,14 @@
 	public Transform gameScreen;
 	public Transform[] languageIcon;
 	/// <summary>
-	/// Index into languageIcon of the currently bright icon; stays 0 when no icon name matches the
-	/// saved language.
+	/// Value of changed while no icon is selected.
 	/// </summary>
-	private int changed;
+	private const int noSelection = -1;
+	/// <summary>
+	/// Index into languageIcon of the currently bright icon; stays noSelection when no icon name
+	/// matches the saved language, until the player picks one.
+	/// </summary>
+	private int changed = noSelection;
     public static bool changedLanguagge1 = false;
 	public static bool changedLanguagge2 = false;
 	public static bool changedLanguagge = false;
@@ -27,16 +33,36 @@
 	public Transform logoHolder;
 	
 	void Start(){
+		string savedLanguage = PlayerPrefs.GetString ("language", "Engleski");
 		for (int i = 0; i < languageIcon.Length; ++i) {
 			// Both child sprites of each non-matching icon drop to half alpha; "Engleski" is the
 			// name used when no preference is stored.
-			if(languageIcon[i].transform.name != PlayerPrefs.GetString ("language", "Engleski")){
-				languageIcon[i].GetChild(0).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0.5f);
-				languageIcon[i].GetChild(1).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0.5f);
+			if(languageIcon[i].transform.name != savedLanguage){
+				SetIconAlpha(i, 0.5f);
 			} else {
 				changed = i;
 			}
 		}
+		// The logo otherwise only follows a click, so bring it in line with the stored choice;
+		// with no match it is left as it is.
+		if(changed != noSelection){
+			ShowLogo(changed);
+		}
+	}
+
+	/// <summary>
+	/// Sets both child sprites of the icon at index to white with the given alpha.
+	/// </summary>
+	private void SetIconAlpha(int index, float alpha){
+		languageIcon[index].GetChild(0).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,alpha);
+		languageIcon[index].GetChild(1).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,alpha);
+	}
+
+	/// <summary>
+	/// Puts the logo for the icon at index on logoHolder; logo needs an entry for every icon index.
+	/// </summary>
+	private void ShowLogo(int index){
+		logoHolder.GetComponent<SpriteRenderer>().sprite = logo[index];
 	}
 
 	public Bounds OrthographicBounds(Camera camera) 
@@ -45,6 +71,28 @@
 		float cameraHeight = camera.orthographicSize * 2;
 		Bounds bounds = new Bounds(camera.transform.position,new Vector3(cameraHeight * screenAspect, cameraHeight, 0));
 		return bounds;
+	}
+
+	/// <summary>
+	/// Makes the icon at index the selected one: it goes to full alpha, the previous selection (if
+	/// any) to half, the choice is saved, the changedLanguagge flags are raised and the logo swapped.
+	/// </summary>
+	private void SelectIcon(int index){
+		SetIconAlpha(index, 1f);
+		if(changed != noSelection){
+			SetIconAlpha(changed, 0.5f);
+		}
+
+		changed = index;
+
+		PlayerPrefs.SetString("language", languageIcon[index].transform.name);
+		PlayerPrefs.SetString ("LanguageChanged", "TRUE");
+		PlayerPrefs.SetInt("IconID", index);
+		changedLanguagge = true;
+		changedLanguagge1 = true;
+		changedLanguagge2 = true;
+
+		ShowLogo(index);
 	}
 
 	private Transform tempTransform;
@@ -95,27 +143,10 @@
 						languageScreen.gameObject.SetActive(false);
 					}
 					for (int i = 0; i < languageIcon.Length; ++i) {
-						// Clicking the already selected icon does nothing; otherwise the new icon
-						// goes to full alpha, the old one to half, and changed moves to i.
+						// Clicking the already selected icon does nothing; any other icon,
+						// including every icon while none is selected, becomes the selection.
 						if(hit.transform == languageIcon[i] && i != changed){
-							languageIcon[i].GetChild(0).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,1);
-							languageIcon[i].GetChild(1).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,1);
-							languageIcon[changed].GetChild(0).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0.5f);
-							languageIcon[changed].GetChild(1).GetComponent<SpriteRenderer>().color = new Color (1f,1f,1f,0.5f);
-
-							changed = i;
-
-							PlayerPrefs.SetString("language", languageIcon[i].transform.name);
-							PlayerPrefs.SetString ("LanguageChanged", "TRUE");
-							PlayerPrefs.SetInt("IconID", i);
-							changedLanguagge = true;
-							changedLanguagge1 = true;
-							changedLanguagge2 = true;
-							// Reads back the value just stored, so t equals i; logo needs an entry
-							// for every icon index.
-							int t = PlayerPrefs.GetInt ("IconID", 0);
-
-							logoHolder.GetComponent<SpriteRenderer>().sprite = logo[t];
+							SelectIcon(i);
 						}
 					}
 				}
